A dancer's heart-beat team is only set when the team list arrives, and only for dancers seated at that moment. Someone who becomes a dancer afterwards gets no team from it. A dancer who moves to the audience keeps a team, and so does a dancer whom a newer list leaves out. Marks of teams missing from the newer list also stay behind. Dancers' teams and the stored team marks should agree with the latest list whenever it arrives and whenever a player joins or changes sides, so that match displays and results do not rest on outdated teams.

The heart-beat team of a player lives in two places: the list held in s_HeartBeatTeam, and the m_HBTeam value on each RoomPlayer. SetHeartBeatTeamInfo is where the first is turned into the second. It stores the list, walks every team and every member, looks the member up among the dancers and writes the team onto whoever it finds. That is a one-time push. After it has run, the stored list and the players are free to drift apart.

The first way they drift is arrival order. AddPlayer appends the new entry and then only asks whether this is the main player; it never looks at the team list. Suppose the list says team 1 has members 11 and 12 and team 2 has members 13 and 14, and dancer 14 is added after that list came in. Under the present lines the lookup for 14 finds nobody and is skipped, and when 14 is added nothing goes back to the list, so the player holds whatever m_HBTeam it was built with, probably 0. The stored list has the right answer the whole time.

This matters beyond a slow joiner. The room-building code calls AddPlayer with a logic player that is either kept from before or newly created, next to a RoomPlayer info object. If that info object is a fresh one, as it probably is, rebuilding the room's players during a match loses the team for everyone, even though nothing about the teams has changed.

The second way is moving between sides. ChangeType rewrites the role type, seat, state and team color, then puts the entry in the target list, but leaves m_HBTeam alone. If dancer 13, in team 2, goes to the audience, the value 2 goes along. The push in SetHeartBeatTeamInfo only ever writes to dancers, so a later list cannot correct it there. The opposite move has the first problem again: an audience member named in the list who becomes a dancer gets nothing from it.

The third is a newer list. The assignment s_HeartBeatTeam = teamList replaces the previous list outright, so the code already treats each list as the whole set of teams. The loop below it does not: it writes teams to members it finds and never takes one away. If the first list puts dancer 12 in team 1 and the second does not mention 12, the stored list says 12 has no team while the player still says 1.

The marks have the same leftover. s_HeartBeatMark keeps at most one entry per heart-beat team, and SetHeartBeatTeamInfo does not touch it. With marks of 300 for team 1 and 200 for team 2, a new list naming only teams 2 and 3 leaves the 300 stored. Anything that compares the stored marks to pick a winner would probably still measure team 2 against a team that no longer exists.

All of these come from one cause, so I want one rule in one place: given a player, decide its heart-beat team from the stored list. RefreshHeartBeatTeam does that. A dancer named in the list gets that team; a dancer it does not name, or anyone who is not a dancer, gets 0. SetHeartBeatTeamInfo then becomes a walk over the dancers with that rule instead of a walk over the members, and that inversion is what lets an unnamed dancer be cleared without a separate pass.

The alternative the code suggests is to keep the push and patch around it, for instance by running the whole member loop again after every AddPlayer and ChangeType. That would fill in a late dancer, but it would still never clear anyone, and it would revisit every dancer for a change to one. Another option is to stop storing the value and compute it from the list on each read. m_HBTeam is a public member of RoomPlayer that match code probably reads directly, so I leave it as the place to read and only make sure it is right.

The lookup needs care with duplicates. Today a member listed in two teams ends up with the later one, simply because the later write lands last. FindHeartBeatTeam searches from the end of the list and returns the first hit, which gives the same answer: with member 11 in the entries for team 1 and then team 2, both versions give 2. It returns an index, with -1 for not found, so the caller can tell an absent member from a team whose number happens to be 0. One small difference remains: today only the first dancer found for a role id is written, while the new walk writes every dancer with that id. Role ids are probably unique among dancers, so I accept that.

AddPlayer gets a gentler version of the rule. If the list names the new dancer, the list decides. If it does not, I leave whatever the player came with, because the code that builds the RoomPlayer may already have set a team, and before any list has arrived there is nothing better to put there. So dancer 14 from the earlier example now gets 2 on being added, while a dancer added with an empty list is treated exactly as before.

In ChangeType I apply the full rule, but only when the source and target types differ. Sliding from one dancer seat to another does not change who is in which team, so there is no reason to touch the value. Dancer 13 moving to the audience now drops from 2 to 0, and moving back picks 2 up again from the stored list. The call has to come after RoleType is rewritten, since the rule reads it; placing it after the entry has been appended to the target list satisfies that.

For the marks, SetHeartBeatTeamInfo drops entries whose team the new list does not name. In the example the 300 for team 1 goes and the 200 for team 2 stays, in the order the marks already had. An empty list therefore clears every stored mark and every dancer's team, which follows from reading a list as complete. I do not filter in SetHeartBeatMark: a mark could arrive shortly before the list that introduces its team, and refusing it there would lose it. If the list names the team, the mark survives.

The list is still stored as given, not copied, and GetHeartBeatTeamList still returns that same object. It is now read later than before, so a caller that alters it after handing it over would affect a dancer who joins afterwards. I think keeping the identity is the safer choice, and I say so in the comment on the field. No signature changes, so existing callers compile as they do now.

Tests should pin down the order independence first: list then dancer, and dancer then list, must give the same team. Then come a dancer missing from a second list ending at 0, a round trip through the audience, a seat change among dancers leaving the value alone, the later team winning for a doubly listed member, and an unnamed newcomer keeping its own value. For marks, the 300 and 200 case with teams 2 and 3 covers both the dropped and the kept entry, and an empty list covers the extreme.

@@ -3,8 +3,9 @@
  * info with its PlayerBase logic player. Entries sit in the dancer, audience or operator list by
  * role type and are found by a linear search on seat or role id. Me, SelfRoomType and IsHost
  * mirror the main player's entry and are kept in step by AddPlayer, RemovePlayer, ChangeType and
- * the host changes. ResetRoom clears what one match leaves behind, and DestroyRoom clears the room
- * itself.
+ * the host changes. The heart-beat team of a dancer follows the last team list in the same way,
+ * through SetHeartBeatTeamInfo, AddPlayer and ChangeType. ResetRoom clears what one match leaves
+ * behind, and DestroyRoom clears the room itself.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Common;
@@ -98,11 +99,13 @@
     /// </summary>
     private static uint[] s_TeamMark = new uint[(int)RoomTeamColor.MAX];
     /// <summary>
-    /// Holds whatever list SetHeartBeatTeamInfo was given, not a copy.
+    /// Holds whatever list SetHeartBeatTeamInfo was given, not a copy. It is read again when a
+    /// player joins or changes sides, so it should not be altered after it was handed over.
     /// </summary>
     private static List<HeartBeatTeamInfo> s_HeartBeatTeam = new List<HeartBeatTeamInfo>();
     /// <summary>
-    /// SetHeartBeatMark keeps at most one entry per heart-beat team here.
+    /// SetHeartBeatMark keeps at most one entry per heart-beat team here, and a new team list drops
+    /// the entries of teams it does not name.
     /// </summary>
     private static List<HeartBeatMarkInfo> s_HeartBeatMark = new List<HeartBeatMarkInfo>();
 
@@ -268,6 +271,12 @@
             return;
         }
         list.Add(new RoomPlayerData(roomPlayer, player));
+        // A dancer who comes in after the team list still gets the team it names; a dancer it does
+        // not name keeps the value it came with.
+        if (roomPlayer.RoleType == RoleRoomType.Dancer && FindHeartBeatTeam(roomPlayer.RoleID) >= 0)
+        {
+            RefreshHeartBeatTeam(roomPlayer);
+        }
         // Role id 0 is never taken as the main player.
         if (roomPlayer.RoleID != 0 && LoveDance.Client.Logic.CommonLogicData.IsMainPlayer(roomPlayer.RoleID))
         {
@@ -402,6 +411,12 @@
         data.mRoomPlayer.RoleState = state;
         data.mRoomPlayer.TeamColor = teamColor;
         desList.Add(data);
+        // Only dancers have a heart-beat team, so it is lost or found again when the side changes;
+        // a move between two seats of one side leaves it alone.
+        if (srcType != desType)
+        {
+            RefreshHeartBeatTeam(data.mRoomPlayer);
+        }
         // Me's room type follows the move; its host flag does not change here.
         if (data.mRoomPlayer == Me)
         {
@@ -558,28 +573,79 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the list as the whole set of heart-beat teams: a dancer it does not name is left
+    /// without a team, and the mark of a team it does not name is dropped.
+    /// </summary>
     public static void SetHeartBeatTeamInfo(List<HeartBeatTeamInfo> teamList)
     {
-        // The given list is stored as is. Each dancer member gets its heart-beat team, and members
-        // who are not dancers are skipped.
+        // The given list is stored as is, and before the steps below, which read it.
         s_HeartBeatTeam = teamList;
-        for (int i = 0; i < teamList.Count; i++)
-        {
-            for (int j = 0; j < teamList[i].m_TeamMember.Count; j++)
-            {
-                RoomPlayer player = GetRoomDancerById(teamList[i].m_TeamMember[j]);
-                if (player != null)
+        for (int i = 0; i < DancerList.Count; i++)
+        {
+            RefreshHeartBeatTeam(DancerList[i].mRoomPlayer);
+        }
+        DropStaleHeartBeatMarks();
+    }
+
+    public static List<HeartBeatTeamInfo> GetHeartBeatTeamList()
+    {
+        return s_HeartBeatTeam;
+    }
+
+    /// <summary>
+    /// The index in the team list of the team a role is a member of, or -1 when no team names it.
+    /// </summary>
+    static int FindHeartBeatTeam(uint roleID)
+    {
+        // Searched from the end, so a member listed in two teams ends up with the later team.
+        for (int i = s_HeartBeatTeam.Count - 1; i >= 0; i--)
+        {
+            for (int j = 0; j < s_HeartBeatTeam[i].m_TeamMember.Count; j++)
+            {
+                if (s_HeartBeatTeam[i].m_TeamMember[j] == roleID)
                 {
-                    // A member listed in two teams ends up with the later team.
-                    player.m_HBTeam = teamList[i].m_HeartBeatTeam;
+                    return i;
                 }
             }
         }
-    }
-
-    public static List<HeartBeatTeamInfo> GetHeartBeatTeamList()
-    {
-        return s_HeartBeatTeam;
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets a player's heart-beat team from the team list: 0 for a dancer it does not name and for
+    /// anyone who is not a dancer.
+    /// </summary>
+    static void RefreshHeartBeatTeam(RoomPlayer player)
+    {
+        int index = player.RoleType == RoleRoomType.Dancer ? FindHeartBeatTeam(player.RoleID) : -1;
+        if (index >= 0)
+        {
+            player.m_HBTeam = s_HeartBeatTeam[index].m_HeartBeatTeam;
+        }
+        else
+        {
+            player.m_HBTeam = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the marks of teams that the team list does not name; the others keep their order.
+    /// </summary>
+    static void DropStaleHeartBeatMarks()
+    {
+        for (int i = s_HeartBeatMark.Count - 1; i >= 0; i--)
+        {
+            bool listed = false;
+            for (int j = 0; j < s_HeartBeatTeam.Count && !listed; j++)
+            {
+                listed = s_HeartBeatTeam[j].m_HeartBeatTeam == s_HeartBeatMark[i].m_HeartBeatTeam;
+            }
+            if (!listed)
+            {
+                s_HeartBeatMark.RemoveAt(i);
+            }
+        }
     }
 
     public static void SetHeartBeatMark(HeartBeatMarkInfo markInfo)
